The dash summon skill never really cancels its timed sequences. Using it again while summons are still appearing leaves both sequences running, so the same summons get placed twice. A summon brought back while it is still shrinking away is hidden moments later by the old disappearance. Summons also keep appearing after the owner has died. Wanted: a new activation replaces the unfinished one, a summon placed again stays out, a summon told to leave twice is hidden once, counted from the latest request, and the owner's death ends any spawning still under way.

Both places that start a timed sequence follow the same pattern: build an enumerator, pass it to StopCoroutine, then pass it to StartCoroutine. It reads as "cancel the old one, start a new one", but it cancels nothing. Calling DelaySpawn() or DelayDisappear(ut) creates a new enumerator object every time, and StopCoroutine(IEnumerator) only ends the coroutine that was started with that very object. The one handed over has not been started yet, so the stop has no effect and any earlier sequence carries on.

For spawning this matters because summons appear one second apart, so a run lasts about as many seconds as iMaxCount. Every run works through the same utSummonList from index 0. Take iMaxCount of 3, with activations at 0 and 1.5 seconds. Ignoring the odd frame, the first run places indices 0, 1 and 2 at 0, 1 and 2 seconds, while the second places them at 1.5, 2.5 and 3.5. Index 2 therefore comes out at 2 seconds, then is moved and has its HP refilled at 3.5, with the two runs taking turns over the same units.

With the first run ended at 1.5 seconds, the only placements after that are index 0 at 1.5, index 1 at 2.5 and index 2 at 3.5. Index 2 appears once. Index 1, already out since 1 second, is still placed again, because the new activation starts from the beginning of the list. I accept that: a second use of the skill re-places its summons today, and I only want one run doing so at a time.

The disappearance has a worse form of the same fault. DelayDisappear waits Unit.BlendScaleLength and then calls ut.Spawn(false), whatever has happened to the unit in the meantime. Suppose that length is 0.5 seconds, a summon leaves at 10.0 and the spawn loop places it again at 10.2. At present it gets Spawn(true) and full HP at 10.2, and at 10.5 the old coroutine takes it out again. With the pending disappearance ended at the moment of placement, nothing fires at 10.5 and the summon stays.

The cure is to keep the enumerators that were actually started. One field is enough for spawning, since there should only ever be one run. Leaving is different, because several summons can shrink at the same moment, for instance when RemoveAllTargets clears them all. A single field there would let one summon's departure cancel another's and leave that one shrunk but never hidden. So I key the pending disappearances by Unit.

StopAllCoroutines would be shorter, but it is too blunt: a new activation would also end the shrink of summons whose turn in the loop comes later, and it would reach any coroutine the base class may run on the same component. Refusing a second activation while a run is in progress is another option, but base.Active() has already succeeded by then, and its side effects, probably things like a cooldown, would be spent for nothing. Replacing the old run is also what the existing stop-then-start lines evidently mean to do.

The cancellation of a disappearance belongs inside the spawn loop, directly before a summon is positioned, rather than once at the top of Active. A summon due in two seconds should be allowed to finish shrinking and be hidden in the meantime. Only when its own turn comes does the old disappearance become wrong. ResetScale follows straight after the placement, so the scale is put right as it is now. Whether that call also halts a blend still running inside Unit has to be checked there, but this change does not alter that part.

The owner's death is the third gap. Tick removes every target when Owner.isDied is true and Targets is not empty, but the spawn run knows nothing of it. If the owner of three summons dies at 0.4 seconds, index 0 is removed, yet indices 1 and 2 still come out at 1 and 2 seconds, each to be cleared again by a later Tick. Ending the run in the same branch means neither appears. The call has to sit outside the Targets.Count check, because a run may be under way while no summon is registered.

LeaveUnit can be reached twice for one summon while it is shrinking. Today that leaves two coroutines and two calls to Spawn(false). After the change the second request replaces the first, so the summon is hidden once, a full BlendScaleLength after the latest request. In the branch for an inactive skill object I end any pending disappearance as well, then hide the summon at once as before. Unity already drops coroutines when a GameObject is deactivated, so there this mainly clears a stale entry.

Bookkeeping needs some care. Each enumerator is stored before StartCoroutine, since Unity runs the body up to its first yield during that call. DelayDisappear drops its own entry before calling ut.Spawn(false), so if hiding a unit ever leads back into LeaveUnit, the coroutine does not try to stop itself. DelaySpawn clears its field as its last act. If deactivation cuts either one short, a stale reference remains, and stopping that later is harmless. The helper tests for null because Unity logs an error when asked to stop a null routine.

One consequence is worth stating. When a run is replaced, a summon it had just placed does not receive whatever that run still had in store for it after the wait, probably its enemy to hunt. The new run reaches every index again and does the same work, so this is a delay and not a loss while there are enemies to fight.

A play mode test should pin down four cases: two activations 1.5 seconds apart place index 2 only once; a summon placed again in the middle of its shrink is still out after BlendScaleLength; two summons leaving together are both hidden; and an owner killed between placements gets no further summons. A plain single activation with a living owner should keep its one-second spacing, which guards against stopping too much.

@@ -55,6 +55,13 @@
 
     private List<Unit> utSummonList = new List<Unit>();
 
+    // The spawn run in progress, or null when there is none. StopCoroutine only ends the very
+    // enumerator that was started, so that enumerator has to be kept.
+    private IEnumerator iterSpawn = null;
+
+    // The disappearance in progress of each leaving summon. Several can shrink at the same time.
+    private Dictionary<Unit, IEnumerator> iterDisappearList = new Dictionary<Unit, IEnumerator>();
+
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
@@ -150,12 +157,26 @@
         if (!base.Active())
             return false;
 
-        // Spawning runs as a coroutine so that summons can appear one second apart.
-        IEnumerator iter = DelaySpawn();
-        StopCoroutine(iter);
-        StartCoroutine(iter);
+        // Spawning runs as a coroutine so that summons can appear one second apart. An unfinished
+        // run is ended first, because two runs would place the same summons in turns.
+        StopSpawn();
+
+        iterSpawn = DelaySpawn();
+        StartCoroutine(iterSpawn);
 
         return true;
+    }
+
+    /// <summary>
+    /// Ends the spawn run in progress, if any. Summons that are already placed stay out.
+    /// </summary>
+    private void StopSpawn()
+    {
+        if (iterSpawn == null)
+            return;
+
+        StopCoroutine(iterSpawn);
+        iterSpawn = null;
     }
 
     private IEnumerator DelaySpawn()
@@ -222,6 +243,10 @@
 
             for (int i = 0; i < iMaxCount; ++i)
             {
+                // A summon that is still shrinking away would be hidden again shortly after being
+                // placed, so its disappearance is ended here.
+                StopDisappear(utSummonList[i]);
+
                 utSummonList[i].SetPosition(GetSpawnPosition());
                 utSummonList[i].ResetScale();
                 utSummonList[i].Spawn(true);
@@ -248,11 +273,15 @@
         }
 
         targetEnemyList.Clear();
+        iterSpawn = null;
     }
 
     public override void LeaveUnit(Unit ut)
     {
         base.LeaveUnit(ut);
+
+        // A summon that is told to leave again while shrinking starts over, so it is hidden once.
+        StopDisappear(ut);
 
         // Unity cannot start a coroutine on an inactive GameObject, so in that case the summon is
         // taken out at once with no shrink.
@@ -263,9 +292,22 @@
         else
         {
             IEnumerator iter = DelayDisappear(ut);
-            StopCoroutine(iter);
+            iterDisappearList[ut] = iter;
             StartCoroutine(iter);
         }
+    }
+
+    /// <summary>
+    /// Ends the disappearance in progress of the given summon, if any, without hiding it.
+    /// </summary>
+    private void StopDisappear(Unit ut)
+    {
+        IEnumerator iter = null;
+        if (!iterDisappearList.TryGetValue(ut, out iter))
+            return;
+
+        StopCoroutine(iter);
+        iterDisappearList.Remove(ut);
     }
 
     private IEnumerator DelayDisappear(Unit ut)
@@ -282,15 +324,20 @@
 
         yield return new WaitForSeconds(Unit.BlendScaleLength);
 
+        // The entry goes first, so that this coroutine is never asked to stop itself.
+        iterDisappearList.Remove(ut);
+
         ut.Spawn(false);
     }
 
     protected override void Tick()
     {
-        // When the owner is dead and summons remain, all are removed and the lifetime check is
-        // skipped.
+        // When the owner is dead, an unfinished spawn run is ended so that no further summon
+        // appears. If summons remain, all are removed and the lifetime check is skipped.
         if (Owner.isDied)
         {
+            StopSpawn();
+
             if (Targets.Count > 0)
             {
                 RemoveAllTargets();
